Gathering a qualification report is all or nothing: once the report is open, LoadNextPage keeps fetching until the last page, so a quick look at a very long report costs as much as the whole thing. Callers should be able to set a PageLimit on the report page, before or after it is initialized, and have paging end normally once that many pages are gathered. They should be able to tell that this happened, and the PDF must say it is partial. With no limit set, nothing changes. A limit that covers the whole report must not mark it partial.

LoadNextPage has a single normal reason to stop: PageNum + 1 >= PageCount. Anything else that ends paging is a failure, and its documentation ties that case to ErrorMessage. So the amount of work is fixed by the record total, since PageCount is the record count divided by 50f and rounded up. A caller who wants only the start of a report has no way to say so on this object.

A caller could count its own LoadNextPage calls and simply stop asking. That does work for gathering, but the printed result is then misleading. The only note the print step can add is the ErrorMessage row, and that property has a private setter, so a report cut short on purpose prints with nothing to tell it from a complete one. The limit therefore belongs in this class, where both the paging and the printed note can use it.

I make PageLimit a plain settable int property, not a parameter of LoadNextPage. The places that open this page do so with new QualificationReportPage().Initialize(...), and the controller picks the object up later by casting the opened page. A property can be set at either moment and leaves every existing signature alone. A new argument would suit only callers that run the paging loop themselves.

Zero is the natural default for such a property, so zero has to mean no limit. I treat negative values the same way instead of throwing, because there is no sensible reading of minus one page and the test PageLimit > 0 covers both. One is the smallest limit that has any effect, and that fits, because initialization always saves one page before the caller can page further.

The limit needs something to count. PageNum looks tempting but it is the index of the current page in the report, and it is read from the report during initialization, so it is not promised to start at zero. If the report opened on index 1, comparing PageNum + 1 with the limit would count a page that was never gathered. I want the number of tables really stored, so I add PagesSaved and raise it where a table is stored.

The place of that increment matters. SavePageDataTable has two branches, and the later-page branch also merges the fragment list into one string when it grows, so PageDataString.Count is no use as a page count. I raise PagesSaved after both branches. If reading the table throws, the count stays where it was, which is right because nothing was kept. Initialization sets it back to zero next to the creation of the fresh fragment list, so the two always describe the same gathering.

The stop condition is one expression, and both LoadNextPage and the print step need it, so I give it a name, StoppedByPageLimit. It is true when a limit is set, at least that many pages are saved, and PageNum + 1 < PageCount. The last part is the exact opposite of the existing end-of-report test, which means the property can never be true on the last page. It is public because a false from LoadNextPage would otherwise leave the caller guessing why.

I compute it instead of storing a flag. A flag set inside LoadNextPage would exist only if the caller made one more call after reaching the limit, and a caller with a limit of 1 may well go straight to printing. A computed value also follows a limit that is raised later: if PageLimit goes from 2 to 3 with two pages saved, the property turns false and the next call carries on from where it stood.

Take 120 records, so 120 / 50f is 2.4 and PageCount is 3, opened on index 0. Today the first two LoadNextPage calls can go ahead, and the third sees 2 + 1 >= 3 and returns false, leaving three tables. With PageLimit set to 2, the first call sees one saved page and proceeds. The second sees two saved pages with 1 + 1 < 3 and returns false before PageNum moves, so the browser is not touched.

Now take 100 records with the same limit. PageCount is 2, and after one successful call PagesSaved is 2 and PageNum is 1. The older test 1 + 1 >= 2 already returns false, and StoppedByPageLimit is false because 1 + 1 < 2 does not hold. The report is complete, so it carries no partial note even though the limit has been met. That is the case most easily got wrong by testing the count alone.

For the printed note I do not reuse ErrorMessage. It is the record of a failure and prints in red, and a deliberate limit is not a failure. The limit gets its own row in black, reading Partial Report Due to Page Limit. Processed 2/3 pages. in the first example. It uses PagesSaved for the first figure, so the number is right even if the limit is lowered below what has already been gathered.

Two rows would mean two copies of the script that inserts a 16-column row into the table at index 11. I move that script into a private helper taking the browser, the message and the colour. The red row keeps its markup, escaping, timeout choice and frame 0, so a failed report prints the same row as before. The limit row is tested after it, still inside the existing try block, so an exception there takes the same path as one from the red row.

Some comments become untrue with this and have to be corrected. ErrorMessage is described as set whenever paging stops early, which no longer holds for a limit. The return description of LoadNextPage needs the new reason for false, and SavePageDataTable speaks of a table holding every row, which should now be every gathered row. For existing callers the default of zero keeps the condition false, so paging ends exactly where it does now.

Tests should pin the boundaries: limits of 0 and -1 gather all three pages of a 120-record report, a limit of 1 gathers only the opening page, a limit of 2 returns true once and then false with StoppedByPageLimit set, and limits of 3 or 10 leave it unset. Raising the limit after a stop should let paging continue. On the print side, a limited report should contain the black row and no red one, and a complete report neither.

@@ -4,6 +4,8 @@
  * and saves the first page. Each LoadNextPage call moves one page forward, switching to the next
  * set of ten page links when needed, and appends that page's table. SavePageDataTable stores the
  * HTML before the data table, each page's table contents and the HTML after it.
+ * A PageLimit above zero ends paging once that many pages are gathered, and the printed document
+ * then carries a note that it is partial.
  * BuildAndSavePrintPage joins these fragments into one document and renders it in a second
  * CefBrowser. OnInitialize must succeed before the other calls, because it creates PageDataString.
  */
@@ -50,10 +52,33 @@
         protected string PageEndString { get; private set; }
 
         /// <summary>
-        /// Set when paging stops early; BuildAndSavePrintPage prints it as a red row under the data
-        /// table.
+        /// Set when paging fails before the last page; BuildAndSavePrintPage prints it as a red row
+        /// under the data table. Stopping at PageLimit does not set it.
         /// </summary>
         protected string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Largest number of pages to gather, counting the page saved during initialization. Zero
+        /// (the default) or a negative value means no limit. It can be set before or after
+        /// initialization and changed between LoadNextPage calls.
+        /// </summary>
+        public int PageLimit { get; set; }
+        /// <summary>
+        /// Number of page tables gathered so far. Unlike PageNum it does not depend on the page
+        /// the report was opened on.
+        /// </summary>
+        public int PagesSaved { get; private set; }
+        /// <summary>
+        /// True when PageLimit is reached while the report still has further pages. It stays false
+        /// on the last page, so a report that fits the limit exactly counts as complete.
+        /// </summary>
+        public bool StoppedByPageLimit
+        {
+            get
+            {
+                return PageLimit > 0 && PagesSaved >= PageLimit && PageNum + 1 < PageCount;
+            }
+        }
 
         protected override bool OnInitialize()
         {
@@ -91,6 +116,8 @@
                     // The list must exist before SavePageDataTable. With PageNum 0 that call
                     // stores the head, the table and the tail; otherwise it stores only the table.
                     PageDataString = new List<string>();
+                    // SavePageDataTable counts the first page too.
+                    PagesSaved = 0;
                     SavePageDataTable();
                 }
                 return result;
@@ -104,13 +131,19 @@
 
         /// <summary>
         /// Returns true after the next page's table is saved. Returns false when there is no
-        /// further page or when recovery fails, which also sets ErrorMessage. Throws
-        /// ScraperTimeoutException when a wait exceeds scraperData.TaskTimeout.
+        /// further page, when PageLimit is reached (see StoppedByPageLimit), or when recovery
+        /// fails, which also sets ErrorMessage. Throws ScraperTimeoutException when a wait exceeds
+        /// scraperData.TaskTimeout.
         /// </summary>
         public bool LoadNextPage(StatementScraperData scraperData)
         {
             // With PageCount 3, index 2 is the last page: 2 + 1 >= 3 returns false.
             if (PageNum + 1 >= PageCount)
+                return false;
+
+            // Checked before PageNum moves, so paging can continue from here if the limit is
+            // raised later.
+            if (StoppedByPageLimit)
                 return false;
 
             PageNum++;
@@ -380,7 +413,8 @@
         /// <summary>
         /// Reads the innerHTML of the twelfth table (index 11) in frame 1. On page 0 it also splits
         /// the frame body around that HTML into head and tail. Later pages add only table contents,
-        /// so the joined fragments form one page whose table holds every row.
+        /// so the joined fragments form one page whose table holds every gathered row. Each
+        /// successful call adds one to PagesSaved.
         /// </summary>
         public void SavePageDataTable()
         {
@@ -405,6 +439,8 @@
 					System.GC.Collect();
 				}
             }
+            // Counted last, so a table that could not be read is not included.
+            PagesSaved++;
         }
 
         /// <summary>
@@ -456,21 +492,15 @@
                                 Thread.Sleep( 100 );
                             }
 
-                            // The loaded HTML is the main frame here, hence frame 0. The message
-                            // is JS-escaped before it goes into the single-quoted string, and the
-                            // new row spans 16 columns.
+                            // A failure is printed in red.
                             if ( !string.IsNullOrWhiteSpace( ErrorMessage ) )
                             {
-                                browser.EvaluateJavaScript(
-$@"(function(){{
-	var row = document.getElementsByTagName('table')[11].insertRow();
-	var cell = row.insertCell(0);
-	cell.colSpan = 16;
-	cell.align = 'center';
-	cell.innerHTML = '<bold style=""color: red"">{ControlBase.AddJsEscapeCharacters(ErrorMessage)}</bold>';
-	return true;
-}})();",
-									timeout: _ScraperData.IgnoreTimeout ? TimeSpan.FromSeconds(30) : _ScraperData.TaskTimeout, frameId: 0 );
+                                AppendNoticeRow( browser, ErrorMessage, "red" );
+                            }
+                            // Stopping at the limit is intended, so its note is not in red.
+                            if ( StoppedByPageLimit )
+                            {
+                                AppendNoticeRow( browser, $"Partial Report Due to Page Limit. Processed {PagesSaved}/{PageCount} pages.", "black" );
                             }
 
                             // Completed by the PDF callback with its ok flag; the path argument is
@@ -546,6 +576,25 @@
         }
 
         /// <summary>
+        /// Adds a centred row with the message at the end of the data table in the print browser.
+        /// The loaded HTML is the main frame there, hence frame 0. The message is JS-escaped before
+        /// it goes into the single-quoted string, and the new row spans 16 columns.
+        /// </summary>
+        private void AppendNoticeRow(CefBrowser browser, string message, string color)
+        {
+            browser.EvaluateJavaScript(
+$@"(function(){{
+	var row = document.getElementsByTagName('table')[11].insertRow();
+	var cell = row.insertCell(0);
+	cell.colSpan = 16;
+	cell.align = 'center';
+	cell.innerHTML = '<bold style=""color: {color}"">{ControlBase.AddJsEscapeCharacters(message)}</bold>';
+	return true;
+}})();",
+                timeout: _ScraperData.IgnoreTimeout ? TimeSpan.FromSeconds(30) : _ScraperData.TaskTimeout, frameId: 0);
+        }
+
+        /// <summary>
         /// Drops the fragment list before the base class disposes.
         /// </summary>
         public override void Dispose()
